The default search radius and the map zoom level are settings, but whatever text the CMS holds for them goes straight to callers. A blank, mistyped, zero, negative or absurdly large entry therefore reaches the venue search and the map as if it were valid. Both settings should always give a usable number, still as a string. A radius must be above 0 and at most 20000 km, otherwise 10 is used. A zoom level must be above 0 and at most 21, otherwise 12 is used. Usable CMS values must come back exactly as entered, and the CMS keys must not change.

DefaultSearchRadius and MapZoomLevel are written like the display texts around them: each returns CMS.GetValue for the section and its own name, with nothing in between. For a title that is right, because any text is a legitimate title. For these two it is a fault, because only a number makes sense, and the class comment itself says that they are configuration rather than display text and that no conversion or range check happens here.

The consequence is that a content mistake travels as far as the caller. If someone types "ten" as the radius, DefaultSearchRadius returns "ten" today, and a caller that parses it probably either throws or ends up with zero. A radius of "-5" is worse in a way, since it parses cleanly and then describes a search area that cannot exist. The comment leaves each caller to decide what to do, so two callers can settle on different answers for the same bad entry.

I want the decision made once, next to the setting it concerns. The section name and key are already known here, and so is the unit, since the comment on the radius says km. A private helper can read the CMS text, check that it is a positive number no greater than a given maximum, and return either that text or a fixed fallback. The two properties then differ only in their key, their maximum and their fallback.

Changing the properties to a numeric type would be the cleaner design in isolation, but it would break every caller that treats them as strings, and I have no need to force that. Adding numeric twins beside them would leave the faulty strings in place for whoever already reads them. Keeping the string type and making its content trustworthy fixes existing callers without touching them.

A usable entry should come back as it was typed, not reformatted from the parsed number. Reformatting could turn "5.0" into "5", or change an unusual but accepted spelling, and a caller has no reason to see that. So the parsed value serves only the check. With "25" in the CMS, the radius is "25" under the present lines and "25" under the new ones; with "ten", it is "ten" now and "10" afterwards. For the zoom level, "14" stays "14", while "140" comes back as "140" now and as "12" afterwards.

The check has to read the text with the invariant culture. The CMS entry is one shared value, and whether it is acceptable must not depend on the language of the phone. I use NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent, but no group separators. That means "2,5" is rejected and falls back, instead of being silently read as 25. It also means "1,000" is rejected, which is a visible change for anyone who enters a radius that way, though such a large radius for a venue search seems unlikely. How callers parse "2.5" on a device with a decimal comma remains their concern. The fallbacks are whole numbers without separators, so they read the same in any culture and suit integer parsing as well.

The limits are meant to catch what cannot be right, not to impose taste. 20000 km is roughly half the way round the Earth, so no venue can usefully lie beyond it. A zoom level of 21 is about the closest that common map controls offer. Zero is refused for both: a zero radius finds nothing, and a zero zoom would show the whole world, which is no use when looking for a venue. That assumes MapZoomLevel follows the usual scale, where larger means closer; the name suggests it, but the map code still has to be checked.

The fallbacks of 10 km and level 12 are my choice, as nothing in these lines states a preferred value. They roughly describe a town-sized search and a matching view, and should be compared with the live CMS entries before release. Any caller with its own fallback for unreadable text will probably stop reaching it, which is harmless but worth knowing.

Odd inputs need no special branches. TryParse returns false for null, an empty string or plain words. NaN fails both comparisons, and an infinite result exceeds either maximum, so both end in the fallback. An exception from CMS.GetValue itself still passes through, because the helper does not catch anything. Each read still makes one CMS call, so an entry corrected in the CMS is picked up as it is today.

The class comment has to change too, since its statement that no range check happens becomes false; callers still parse, but no longer need to handle a bad number. Tests should pin down that "25" and " 5.0 " come back untouched, that "20000" and "21" are accepted at their limits while "20001" and "22" are not, and that empty text, "ten", "0", "-5", "2,5" and "NaN" all give the fallback. One run under a comma-decimal culture should confirm that "2.5" is still accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace QUALERIO.Mobile.Resources.AppText
 {
@@ -8,9 +9,11 @@
     /// WalletTransactions. They do not collide because the section name is part of the lookup, but
     /// that also means editing one section's text never changes the other's. Changing SectionName
     /// moves every key in this class at once. DefaultSearchRadius, in km, and MapZoomLevel are
-    /// configuration rather than display text, yet they still come back as strings. Callers must
-    /// parse them and decide what happens when the CMS value is not a valid number; this class does
-    /// no conversion or range check. FilterBenefitType is filled in by calling code from the filter
+    /// configuration rather than display text, yet they still come back as strings that callers
+    /// must parse. Both are checked here first: a CMS value that is not a number in the invariant
+    /// culture, is not above zero, or exceeds the setting's maximum is replaced by a fixed
+    /// fallback, while a usable value is returned exactly as it was entered. All other properties
+    /// return the CMS text unchecked. FilterBenefitType is filled in by calling code from the filter
     /// settings, so its CMS text has to suit that use. BenefitFilterLE and BenefitFilterME are
     /// looked up with those exact suffixes. Every read calls CMS.GetValue again, and nothing is
     /// held here.
@@ -87,14 +90,18 @@
 
         /// <summary>
         /// Default radius, in km, from current location used when performing venue searches.
-        /// </summary>
-        public static string DefaultSearchRadius => CMS.GetValue(SectionName, nameof(DefaultSearchRadius));
+        /// Always a number above zero; a fallback is returned when the CMS value is not usable.
+        /// </summary>
+        public static string DefaultSearchRadius =>
+            GetNumericSetting(nameof(DefaultSearchRadius), MaxSearchRadius, FallbackSearchRadius);
                
 
         /// <summary>
         /// Default Map Zoom Level used when searching for Venues.
-        /// </summary>
-        public static string MapZoomLevel => CMS.GetValue(SectionName, nameof(MapZoomLevel));
+        /// Always a number above zero; a fallback is returned when the CMS value is not usable.
+        /// </summary>
+        public static string MapZoomLevel =>
+            GetNumericSetting(nameof(MapZoomLevel), MaxMapZoomLevel, FallbackMapZoomLevel);
 
         /// <summary>
         /// Error thrown when no offers are found from local search or venue ID search
@@ -199,6 +206,41 @@
         /// </summary>
         public static string ExternalGoogleMaps => CMS.GetValue(SectionName, nameof(ExternalGoogleMaps));
 
+        /// <summary>
+        /// Largest accepted search radius, in km (about half the way round the Earth).
+        /// </summary>
+        private const double MaxSearchRadius = 20000;
+
+        /// <summary>
+        /// Search radius, in km, used when the CMS value is not usable.
+        /// </summary>
+        private const string FallbackSearchRadius = "10";
+
+        /// <summary>
+        /// Largest accepted map zoom level (closest view).
+        /// </summary>
+        private const double MaxMapZoomLevel = 21;
+
+        /// <summary>
+        /// Map zoom level used when the CMS value is not usable.
+        /// </summary>
+        private const string FallbackMapZoomLevel = "12";
+
+        /// <summary>
+        /// Reads a numeric setting. The CMS text is returned as entered when it is a number above
+        /// zero and no greater than the maximum, otherwise the fallback is returned.
+        /// </summary>
+        private static string GetNumericSetting(string settingName, double maximum, string fallback)
+        {
+            string value = CMS.GetValue(SectionName, settingName);
+
+            bool isUsable = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                && number > 0
+                && number <= maximum;
+
+            return isUsable ? value : fallback;
+        }
+
     }
 
 }
